An admin clearing several unwanted comments from a request has to answer the same confirmation question for every one, which makes clean-up slow. Holding Shift while choosing delete should remove the comment straight away. An ordinary click must still ask first, and the question should mention the shortcut so admins can discover it. Hurried repeated clicks on one comment must not send its deletion twice.

`DeleteCommentItem_Click` checks that an admin has a detail open, takes the `RequestComment` from the sender's `Tag`, and then always awaits `ConfirmAsync` before it sends `comment_delete`. Nothing in the handler lets a deliberate admin pass that question. For one comment it is a sensible safeguard. For ten in a row it means ten dialogs with the same text, and the answer is the same every time.

Holding Shift fits this handler because it is a choice made per click. A stored "do not ask again" setting would need somewhere to live and would leave the safeguard off for later sessions, when the admin may have forgotten about it. I read the key through `InputKeyboardSource.GetKeyStateForCurrentThread`, which belongs to the UI library already in use, and I read it before the first await. After an await the admin may have released or pressed the key, so a later reading would no longer describe the click. A shortcut nobody knows about helps nobody, so the question gets a second paragraph with the hint. It goes through `L` under its own key with a Polish fallback, which leaves the existing question text and its key alone.

Skipping the dialog brings up a case that the dialog probably hides today. While the question is open, a second click on the same comment is unlikely to get through. Without it, two quick Shift-clicks would send `comment_delete` twice for the same id, and the second would probably come back as an error message about a comment that is already gone. I therefore remember the ids whose deletion is running and ignore a click on one of them. The id is released in a `finally`, so a failed call or an exception does not leave the comment impossible to delete until the view is rebuilt. To keep that simple, the sending and the reload move into `DeleteCommentAsync`, and the id stays held until the reload is over.

Take a comment with id 42. Today a click with Shift held asks "Usunąć ten komentarz?" and sends `cid` = "42" only after a yes. With the new lines the same click sends "42" at once, and a second Shift-click during that call returns without sending anything. A plain click on 42 still asks, now with the hint underneath, and declining still sends nothing. If comments 42 and 43 are Shift-clicked one after the other, both go out, because only the same id is blocked.

Two deletions running side by side can also mean two overlapping detail reloads. That still has to be checked in `ReloadDetailAsync`, though each reload follows a successful deletion. A test should pin down four things: a plain click asks, a refusal sends nothing, a Shift-click sends exactly one call even when repeated, and a comment whose deletion failed can be tried again. The admin check and the `Tag` check stay ahead of all this, so Shift gives nobody new rights.

@@ -13,10 +13,13 @@
 using System.Threading.Tasks;
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Windows.Storage.Pickers;
+using Windows.System;
+using Windows.UI.Core;
 using WinRT.Interop;
 using lanneren.Engine.Windows;
 using lanneren.Services;
@@ -126,13 +129,34 @@
         }
     }
 
+    // Ids of comments whose deletion is still running; another click on one of them is ignored.
+    private readonly HashSet<string> _deletingComments = new();
+
     private async void DeleteCommentItem_Click(object sender, RoutedEventArgs e) {
         if (!_admin || _detail == null) return;
         // The comment is taken from the sender's `Tag`; senders without one are ignored.
         if (sender is not FrameworkElement fe || fe.Tag is not RequestComment c) return;
-        if (!await ConfirmAsync(L("req_admin_delete_comment_confirm", "Usunąć ten komentarz?"),
-                L("req_admin_delete_comment", "Usuń"))) return;
-        var r = await RequestsApi.AdminAsync("comment_delete", new Dictionary<string, string> { ["cid"] = c.Id.ToString(CultureInfo.InvariantCulture) });
+        // Holding Shift skips the question. The key is read before any await, so the state is the
+        // one at the moment of the click.
+        bool skipConfirm = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift)
+            .HasFlag(CoreVirtualKeyStates.Down);
+        if (!skipConfirm) {
+            string question = L("req_admin_delete_comment_confirm", "Usunąć ten komentarz?") + "\n\n" +
+                L("req_admin_delete_comment_shift_hint", "Przytrzymaj Shift przy kliknięciu, aby usuwać bez pytania.");
+            if (!await ConfirmAsync(question, L("req_admin_delete_comment", "Usuń"))) return;
+        }
+
+        string cid = c.Id.ToString(CultureInfo.InvariantCulture);
+        if (!_deletingComments.Add(cid)) return;
+        try {
+            await DeleteCommentAsync(cid);
+        } finally {
+            _deletingComments.Remove(cid);
+        }
+    }
+
+    private async Task DeleteCommentAsync(string cid) {
+        var r = await RequestsApi.AdminAsync("comment_delete", new Dictionary<string, string> { ["cid"] = cid });
         if (!r.Ok) {
             await ShowMessageAsync(ErrorText(r.Error));
             return;
